XMLSignatureInfo spends most of its length on boilerplate. Every value it carries is declared twice: once as a private backing field and once as a public property whose getter and setter only pass the field through. Nine pairs like this make the simple shape of the record hard to see. The doc comments on the Base64 certificate format and on the DateTime.MinValue default sit on the private fields, where callers never look. The class should keep its public shape, defaults and behaviour exactly, with the repetition gone and those comments on the public members.

Today the class declares nine private fields, _SignatureID through _SignatureMethod. Below the empty constructor come nine public properties. Each property is five lines: the signature, a getter returning the field, a setter assigning value to it, and the braces. No property validates, converts or notifies in any way. Each one is a manual version of what the compiler produces for an auto-implemented property.

The cost is length and scattered information. Roughly sixty lines say nothing beyond "this class has nine settable values". The two useful comments sit on private members. The note that SignerCertificate must hold Base64 because GetSignerCert passes it to Convert.FromBase64String is attached to _SignerCertificate. The note that the DateTime values stay DateTime.MinValue until set is attached to _SigningTime. IntelliSense and generated docs show neither one on the properties that callers actually use.

I plan to replace each field and property pair with a single auto-implemented property of the same name and type, such as public string SignatureID { get; set; }. Both doc comments move onto the matching properties, SignerCertificate and SigningTime. The comment on SigningTime currently says "as do both DateTime fields". Once the fields are gone that wording is odd, so I change it to "properties". It still makes the same claim, now about SigningTime and TimeStampValue, and that claim stays true.

I also considered two milder options. One keeps the explicit fields and only shortens the accessors to expression-bodied members. The other folds the properties up into the field block. Both still declare every value twice and keep a private name that nothing outside the property uses. Auto-properties remove the second declaration entirely. They also suit a class whose header comment already describes it as "plain settable properties". I leave the explicit empty constructor alone. It costs nothing, and removing it is not part of this cleanup.

Defaults are the main thing to check. A compiler-generated backing field starts at its type's default, exactly as the hand-written fields do now. For a new XMLSignatureInfo(), SigningTime and TimeStampValue read DateTime.MinValue, ValidationStatus reads false, and all six strings read null, both before and after. One caller in the program relies on this. It builds an XMLSignatureInfo and later tests info.ValidationStatus == true, so the false default has to survive. It does.

The two certificate helpers already go through the public properties. GetSignerCert checks SignerCertificate == null and decodes SignerCertificate, and GetTSACert does the same with TSACertificate. They do not touch _SignerCertificate or _TSACertificate. So their bodies compile unchanged and behave exactly as before. Setting SignerCertificate to null still makes GetSignerCert return null. A string like "not-base64!" still throws FormatException from Convert.FromBase64String, as the comment on GetSignerCert says.

The callers in the program only construct the class and then read or assign the public properties. Examples are SignatureID, SignatureFormat, SignerCertificate from Convert.ToBase64String, SigningTime, TimeStampValue, TSACertificate, SignatureMethod and ValidationDetails. Every one of those names and types stays the same, with both a public getter and a public setter. Those assignments compile and store the same values. The property set, their order in the class and their accessibility all match what reflection-based serializers such as XmlSerializer or JSON libraries would see today.

The private field names do disappear. Their replacements are compiler-generated names like <SignatureID>k__BackingField. That matters only for code that reflects on private fields by name, or for field-based formats such as BinaryFormatter. The class is not marked serializable, so BinaryFormatter cannot handle it today anyway. The fields are private, so no other file can refer to them directly. Reflection on them would be unusual, though that is still worth a quick search of the wider program before merging.

Removing the field block leaves the constructor directly after the opening brace of the class. The properties then follow in their current order: SignatureID, SignatureFormat, SignerCertificate, SigningTime, TSACertificate, TimeStampValue, ValidationStatus, ValidationDetails, SignatureMethod. I keep that order so the class still reads in the same sequence as today.

Two concrete cases show nothing observable changes. First, set SignerCertificate to Convert.ToBase64String(cert.RawData) and call GetSignerCert. Today the value goes into _SignerCertificate, the getter returns it, and it is decoded into a new X509Certificate2 with the same thumbprint. Afterwards it goes into the generated backing field and yields the same certificate. Second, create an instance, set only TimeStampValue, and read SigningTime. Today the result is DateTime.MinValue because _SigningTime was never assigned. Afterwards it is DateTime.MinValue because the auto-property's field was never assigned.

A test can pin this down in two parts. It should construct an instance and assert the defaults: null strings, false ValidationStatus, and DateTime.MinValue for both DateTime properties. It should then round-trip a value through every setter and getter, and confirm that GetSignerCert and GetTSACert still return null for null inputs and throw FormatException for non-Base64 text.

@@ -9,70 +9,24 @@
 {
     public class XMLSignatureInfo
     {
-        private string _SignatureID;
-        private string _SignatureFormat;
+        public XMLSignatureInfo()
+        { }
+        public string SignatureID { get; set; }
+        public string SignatureFormat { get; set; }
         /// <summary>
         /// Must hold Base64-encoded certificate bytes, because GetSignerCert decodes it with
         /// Convert.FromBase64String.
         /// </summary>
-        private string _SignerCertificate;
+        public string SignerCertificate { get; set; }
         /// <summary>
-        /// Stays DateTime.MinValue until set, as do both DateTime fields.
+        /// Stays DateTime.MinValue until set, as do both DateTime properties.
         /// </summary>
-        private DateTime _SigningTime;
-        private string _TSACertificate;
-        private DateTime _TimeStampValue;
-        private bool _ValidationStatus;
-        private string _ValidationDetails;
-        private string _SignatureMethod;
-
-        public XMLSignatureInfo()
-        { }
-        public string SignatureID
-        {
-            get { return _SignatureID; }
-            set { _SignatureID = value; }
-        }
-        public string SignatureFormat
-        {
-            get { return _SignatureFormat; }
-            set { _SignatureFormat = value; }
-        }
-        public string SignerCertificate
-        {
-            get { return _SignerCertificate; }
-            set { _SignerCertificate = value; }
-        }
-        public DateTime SigningTime
-        {
-            get { return _SigningTime; }
-            set { _SigningTime = value; }
-        }
-        public string TSACertificate
-        {
-            get { return _TSACertificate; }
-            set { _TSACertificate = value; }
-        }
-        public DateTime TimeStampValue
-        {
-            get { return _TimeStampValue; }
-            set { _TimeStampValue = value; }
-        }
-        public bool ValidationStatus
-        {
-            get { return _ValidationStatus; }
-            set { _ValidationStatus = value; }
-        }
-        public string ValidationDetails
-        {
-            get { return _ValidationDetails; }
-            set { _ValidationDetails = value; }
-        }
-        public string SignatureMethod
-        {
-            get { return _SignatureMethod; }
-            set { _SignatureMethod = value; }
-        }
+        public DateTime SigningTime { get; set; }
+        public string TSACertificate { get; set; }
+        public DateTime TimeStampValue { get; set; }
+        public bool ValidationStatus { get; set; }
+        public string ValidationDetails { get; set; }
+        public string SignatureMethod { get; set; }
 
         /// <summary>
         /// Returns null only when SignerCertificate is null. A non-Base64 string throws
